In the contextual menu, when keyboard focus is on neither the category list nor the content list, Back and the arrow key pointing away from the content list are swallowed and nothing happens. The viewer seems stuck in the menu. In that state Back should leave the menu, and the arrow should bring focus to the categories. Keys pressed with either list focused must behave as they do today.

The fault is in MoveFocusToCategoryListView. It knows two situations: if the content list holds focus, it clears the selected category, focuses the category list and returns true; if the category list holds focus, it returns false so that the key propagates and the root handler requests Viewing. Anything else falls through to a bare return true, which consumes the key without moving focus or leaving the menu. The existing summary even lists the neither-list case as consumed, so this is an unhandled state rather than a useful behaviour.

That state can probably arise when focus rests on the menu layer itself or on something in it that belongs to neither list, for instance after a list loses focus while it is being rebuilt. Take Back with focus on the menu layer: today the XF86Back case returns the result of MoveFocusToCategoryListView, both focus checks fail, and the result is true. The key is gone, focus has not moved, and a second Back does exactly the same. The arrow that heads for the categories probably reaches the same method and has the same dead end.

The two keys deserve different answers. An arrow is a request to move, so the sensible target is the category list, and the method can simply treat "categories not focused" as "go to the categories". Back is a request to step out. From the content list there is a level to step back to, but from neither list there is none, so pressing Back once to gain focus and again to leave would be awkward. I therefore let the XF86Back case call the method only when the content list has focus and return false otherwise, which relies on the same propagation the method already uses to reach Viewing. Simply changing the final return to false would be shorter, but then an arrow press would probably close the menu instead of recovering focus.

With the new lines, Back on the menu layer returns false and propagates, while the away arrow focuses the category list and returns true. Back with the content list focused still clears the selected mark, focuses the categories and returns true; with the categories focused it still returns false. Checking the category list first inside the method is safe, because the two lists are separate views and focus sits in one place at a time. SetSelectedCategory(false) now also runs in the neither-list case, which I want: if focus was lost from the content list, the category may still carry its selected mark.

A test should cover three focus positions, content list, category list and the menu layer, for both Back and the away arrow. It should pin the returned value and the view that ends up focused, and for the menu layer also that the selected mark is cleared by the arrow and that Back leads to a Viewing request.

@@ -558,7 +558,13 @@
                     case "Down":
                         return MoveFocusWithCategoryPosition(!isContextualMenuBottom);
                     case "XF86Back":
-                        return MoveFocusToCategoryListView();
+                        // Back steps out of the content list only. From anywhere else, including
+                        // the menu layer itself, it propagates and the root handler requests
+                        // Viewing.
+                        if (HasFocusIncludeChild(contentListView)) {
+                            return MoveFocusToCategoryListView();
+                        }
+                        return false;
                     case "Return":
                         MoveFocusToContentListView();
                         return true;
@@ -588,18 +594,19 @@
         }
 
         /// <summary>
-        /// Returns true (consumed) when focus moves back from the content list or when neither list
-        /// has focus. Returns false when the category list already has focus, so the key propagates
-        /// and the root handler requests Viewing.
+        /// Returns false when the category list already has focus, so the key propagates and the
+        /// root handler requests Viewing. Otherwise focus moves to the category list and the key is
+        /// consumed. That covers focus in the content list and focus in neither list, for example
+        /// on the menu layer itself.
         /// </summary>
         private bool MoveFocusToCategoryListView() {
-            if (HasFocusIncludeChild(contentListView)) {
-                categoryListView.SetSelectedCategory(false);
-                FocusManager.Instance.SetCurrentFocusView(categoryListView);
-                return true;
-            } else if (HasFocusIncludeChild(categoryListView)) {
+            if (HasFocusIncludeChild(categoryListView)) {
                 return false;
             }
+            // The category may still be marked selected if the content list lost focus on its own,
+            // so the mark is cleared in every case.
+            categoryListView.SetSelectedCategory(false);
+            FocusManager.Instance.SetCurrentFocusView(categoryListView);
             return true;
         }
 
